A gun can end up permanently dead. If it is switched away or deactivated while a shot cooldown or a reload is still running, it comes back unable to fire or reload. Weapon switching then stays locked for good. Switching should also be blocked from the very frame a shot or reload starts, not one frame later, and a gun that is re-enabled should always be usable again.

Firing and reloading work through two flags. Each shot, and each call to ReloadGun, sets canShoot to false, and ReloadTimer also sets canReload to false. Only the coroutines ShootTimer and ReloadTimer set them back to true. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and weapon switching probably works that way. A gun deactivated mid-cooldown or mid-reload therefore keeps canShoot false, and possibly canReload false, for good.

When the player switches back, the clicks do nothing, and after an interrupted reload R is refused. Because canShoot is false, Update also writes canSelect = false on the hand's WeaponSelect every frame. The player ends up holding a gun that cannot fire and cannot be put away.

Update is supposed to prevent switching during that window, but it writes the lock before it handles the mouse and the R key. Take the frame of a pistol click. The check sees canShoot true and writes no lock, then ShootPistol sets canShoot false and starts ShootTimer. If WeaponSelect runs later in the same frame and the wheel is turned, the switch goes through and the timer dies with the gun. An R press on a full-ammo frame has the same gap, since ReloadGun clears canShoot after the check has already passed.

I fix this in two parts. First, the canSelect lock moves to the end of the non-AI block, after the fire and reload calls, so the frame that clears canShoot also writes the lock. This relies on WeaponSelect resetting canSelect only when there is no scroll, as the existing comment says. If WeaponSelect runs first in a frame, the gun is already inactive and its Update does not run, so nothing starts.

Second, the lock alone cannot cover every way a gun gets deactivated, for example a script or an AI gun's owner being disabled. So I add OnDisable, which stops all coroutines and resets isShooting, canShoot and canReload. Calling StopAllCoroutines matters for the case where only the component is disabled: there the coroutines keep running and a stale ReloadTimer could change ammo or flags after the reset. I prefer this to restarting timers in OnEnable, because a switched-away gun has no reason to keep counting down.

An interrupted reload stays consistent. A pistol or smg reload moves ammo only after its single wait, so cutting it short moves nothing. A shotgun reload has already banked the shells it loaded one by one and only skips the pump sound. Spread rotations are undone within the same call, so no muzzle is left turned.

A test should deactivate a gun right after a shot, reactivate it, and expect canShoot true. It should do the same right after a reload starts with clipTotal 2 and totalAmmo 35, expecting the clip still at 2, the reserve at 35, and R working again. It should also check that a click frame leaves canSelect false.

@@ -140,6 +140,19 @@
         gunShakeScript = guntoShake.GetComponent<GunShakeScript>();
     }
 
+    /// <summary>
+    /// Deactivating the gun stops its coroutines, so a pending ShootTimer or ReloadTimer would
+    /// never clear the locks; they are reset here so the gun fires and reloads again when shown.
+    /// An interrupted reload keeps whatever it had already moved into the clip.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isShooting = false;
+        canShoot = true;
+        canReload = true;
+    }
+
     IEnumerator ShootTimer(float time)
     {
         yield return new WaitForSeconds(time);
@@ -407,12 +420,6 @@
         {
             // The label shows the gun in hand, also after switching back to one that has started.
             AmmoUpdate();
-            // WeaponSelect sets canSelect back to true in frames without scrolling, so the lock is
-            // written again on every frame that firing is blocked.
-            if(canShoot == false)
-            {
-                hand.GetComponent<WeaponSelect>().canSelect = false;
-            }
             
             // The branches are tried in order and only one runs, so on an smg the press frame
             // takes the single-shot path and later held frames take the automatic one.
@@ -451,6 +458,13 @@
                     ReloadGun(true);
                 }
             }           
+            // WeaponSelect sets canSelect back to true in frames without scrolling, so the lock is
+            // written again on every frame that firing is blocked. It comes after the fire and
+            // reload calls so the frame that starts a shot or a reload already locks switching.
+            if(canShoot == false)
+            {
+                hand.GetComponent<WeaponSelect>().canSelect = false;
+            }
         }
     }
 }
